In the title page's procedure text, every paragraph and every blank spacer is a hand-written row, and each one repeats the same empty label and the same "ProcedureText" key. The actual content, which is just three or four localized paragraphs per report mode, is hard to see. It is also easy to drop a spacer or mistype a key when a paragraph is added. Make each mode read as the ordered list of its paragraphs, and state the row format and spacing rule only once. The resulting rows must stay exactly as they are for every mode: same order, labels, keys and text.

The switch on modeReport fills the title page table with one Items.Add call per row. Each call builds a OneColumnRow with Label set to "", Key set to "ProcedureText", and Column1 set either to a localized Text member or to an empty string. Only Column1 ever varies, yet the whole initializer is spelled out seventeen times across AsFoundOnly, AsFoundAndAsLeft and AsLeftOnly. Seven of those seventeen rows hold no text at all and exist only as spacers.

What bothers me is that two rules are implied by repetition and never stated in code. One is that all procedure rows share a key. The other is that exactly one blank row stands between neighbouring paragraphs, with none before the first or after the last. Today a comment in the first case explains both, and the other two cases simply have to follow it by hand. Someone adding a paragraph must remember two long lines, not one, and a typo in the key literal would compile without complaint.

The variable part of each case is an ordered list of strings, so I want each case to say just that. A private static helper, AddProcedureParagraphs, takes the table and a params string array, and the cases pass their Text members in order. The helper walks the array, adds a blank row before every paragraph except the first, then adds the paragraph's own row. The key moves to a private constant, ProcedureTextKey, because the helper still needs it for both kinds of row and the comment about ordering belongs next to it.

I considered having each case choose an array and running a single loop after the switch. That would remove the repeated helper call, but it needs a local that has some value for modes without a case, and so an extra decision about what that value is. Calling the helper inside the cases leaves the control flow as it stands: a mode whose case is not reached adds nothing through this code. I also thought of a helper that adds a single row, but the spacers would then still be placed by hand, which is the more fragile half of the problem.

Take AsFoundOnly. The present lines add ProcedureTextXPRXSRAsFoundOnly1, "", ProcedureTextXPRXSRAsFoundOnly2, "", ProcedureTextXPRXSRAsFoundOnly3, which is five rows. With the helper, index 0 adds only the first text, index 1 adds "" and the second text, and index 2 adds "" and the third. That is the same five rows in the same order, each with Label "" and Key "ProcedureText".

AsFoundAndAsLeft is the case with a different length. Its four paragraphs give seven rows now, with the blanks at positions two, four and six. Under the loop, indexes 1, 2 and 3 each put one blank in front of their text, so the blanks land in the same positions and the fourth paragraph remains last. The existing comment above that case, about four paragraphs and seven rows against three and five, therefore remains true and can stay where it is.

Localized values need a little care. If a translation happened to be an empty string, the present code would add a row with an empty Column1 for it, and the helper does the same because it never inspects or filters the text. I deliberately avoid skipping empty paragraphs, since that would change the row count. The Text members of a case are now all read before its first row is added, whereas today reading and adding alternate. For resource lookups that should make no difference to the result.

The class carries XmlRoot("Report"), so I have to be sure the new members do not leak into the serialized report. XmlSerializer only considers public instance fields and properties, so a private constant and a private static method leave the XML shape alone. The signature of UpdateProcedureSection does not move either. WeighingSettingsReportActivity creates the report with the parameterless constructor, and I add no constructor, so that keeps working as it does.

A test should fix the output, not the helper. For each of the three modes it would give the report a section keyed "TitlePage", call UpdateProcedureSection, and compare the complete sequence of Column1 values with the expected Text members and blanks, five rows for the two single-phase modes and seven for the combined one. It should also check that every row has the key "ProcedureText" and an empty label, and that the first and last rows are paragraphs and not spacers, since an off-by-one in the separator condition would show up exactly there.

@@ -17,6 +17,9 @@
     [XmlRoot("Report")]
     public class SettingsReportV2DaVinci : SettingsReportV2
     {
+        // Every row of the procedure text shares this key, so only their position orders them.
+        private const string ProcedureTextKey = "ProcedureText";
+
         public override void UpdateProcedureSection(ReportMode modeReport)
         {
             var procedureSection = ParameterSettingsSections.Find(s => s.Key == "TitlePage");
@@ -43,36 +46,47 @@
             switch (modeReport)
             {
                 case ReportMode.AsFoundOnly:
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsFoundOnly1 });
-                    // Rows with an empty Column1 serve as blank lines between paragraphs. Every
-                    // row shares the key ProcedureText, so only their position orders them.
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = "" });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsFoundOnly2 });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = "" });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsFoundOnly3});
+                    AddProcedureParagraphs(
+                        procedureSection.OneColumnTable,
+                        Text.ProcedureTextXPRXSRAsFoundOnly1,
+                        Text.ProcedureTextXPRXSRAsFoundOnly2,
+                        Text.ProcedureTextXPRXSRAsFoundOnly3);
                     break;
 
                 // This mode has four paragraphs and so seven rows; the other two modes have three
                 // paragraphs and five rows.
                 case ReportMode.AsFoundAndAsLeft:
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft1 });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = "" });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft2 });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = "" });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft3 });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = "" });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft4 });
+                    AddProcedureParagraphs(
+                        procedureSection.OneColumnTable,
+                        Text.ProcedureTextXPRXSRAsFoundAndAsLeft1,
+                        Text.ProcedureTextXPRXSRAsFoundAndAsLeft2,
+                        Text.ProcedureTextXPRXSRAsFoundAndAsLeft3,
+                        Text.ProcedureTextXPRXSRAsFoundAndAsLeft4);
                     break;
 
                 case ReportMode.AsLeftOnly:
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsLeftOnly1 });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = "" });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsLeftOnly2 });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = "" });
-                    procedureSection.OneColumnTable.Items.Add(new OneColumnRow { Label = "", Key = "ProcedureText", Column1 = Text.ProcedureTextXPRXSRAsLeftOnly3});
+                    AddProcedureParagraphs(
+                        procedureSection.OneColumnTable,
+                        Text.ProcedureTextXPRXSRAsLeftOnly1,
+                        Text.ProcedureTextXPRXSRAsLeftOnly2,
+                        Text.ProcedureTextXPRXSRAsLeftOnly3);
                     break;
             }
         }
 
+        private static void AddProcedureParagraphs(OneColumnTable table, params string[] paragraphs)
+        {
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // Rows with an empty Column1 serve as blank lines between paragraphs, so one goes
+                // before every paragraph except the first.
+                if (i > 0)
+                {
+                    table.Items.Add(new OneColumnRow { Label = "", Key = ProcedureTextKey, Column1 = "" });
+                }
+
+                table.Items.Add(new OneColumnRow { Label = "", Key = ProcedureTextKey, Column1 = paragraphs[i] });
+            }
+        }
     }
 }
